The invoice dialog states its rule for correcting a line's quantity and rate twice, once for the displayed line total and once for the saved line. Keep that rule in one place so the two cannot drift apart. Displayed amounts and saved values should stay numerically the same.

When the dialog saves, each line turns a quantity at or below zero into 1 and a negative rate into 0. Recalculate applies the same rule to compute LineTotal, but writes it differently: a conditional for the quantity and Math.Max for the rate. Only a comment there, saying it uses the same normalization as SaveAsync, ties the two together. If someone changes one and misses the other, the user approves one amount on screen and a different line is saved.

I put the rule into two small private static methods, one for quantity and one for rate, and have both places call them. Another option is to write the corrected values back into the input rows, but that would change what the user typed while they are still typing, and Recalculate would be altering the very fields whose edits it responds to. Reusing LineTotal when saving doesn't work either, because the saved line carries quantity and rate separately. Plain functions on decimals leave the rows alone and fit both uses.

The results match numerically. Quantity 0 at rate 12.50 shows 12.50 today and is saved as quantity 1 at 12.50, and the shared methods give the same. Quantity 0 at rate -5 still shows zero and is saved as 1 at 0. A fractional quantity such as 0.5 is above zero, so it passes through, and at rate 10 the line total remains 5. One tiny difference is in scale: Math.Max returns its plain 0m for a rate of 0.00, while the conditional keeps 0.00. The two compare equal, so at most an unformatted zero could show trailing decimals.

Rounding to cents stays in Recalculate, since the saved rate isn't rounded, and the comment there needs to describe only the rounding. The dashboards that construct this view model are unaffected, because nothing public changes. A test should pin quantities of -1, 0 and 0.5 and rates of -5, 0 and 1.005, checking that LineTotal equals the rounded product of the quantity and rate handed to the service.

@@ -245,8 +245,8 @@
             .Select(x => new ARInvoiceLineItem
             {
                 Description = x.Description.Trim(),
-                Quantity = x.Quantity <= 0 ? 1 : x.Quantity,
-                Rate = x.Rate < 0 ? 0 : x.Rate
+                Quantity = NormalizeQuantity(x.Quantity),
+                Rate = NormalizeRate(x.Rate)
             })
             .ToList();
 
@@ -315,13 +315,25 @@
         Recalculate();
     }
 
+    // Recalculate and SaveAsync both go through these two methods, so the displayed line total and
+    // the saved line follow one rule: a quantity at or below zero counts as 1, a negative rate as 0.
+    private static decimal NormalizeQuantity(decimal quantity)
+    {
+        return quantity <= 0m ? 1m : quantity;
+    }
+
+    private static decimal NormalizeRate(decimal rate)
+    {
+        return rate < 0m ? 0m : rate;
+    }
+
     private void Recalculate()
     {
         foreach (var line in LineItems)
         {
-            // Uses the same normalization as SaveAsync, then rounds to cents with midpoints away
-            // from zero. For example, quantity 3 at rate 1.005 gives 3.015, shown as 3.02.
-            line.LineTotal = Math.Round((line.Quantity <= 0 ? 1m : line.Quantity) * Math.Max(0m, line.Rate), 2, MidpointRounding.AwayFromZero);
+            // Rounds to cents with midpoints away from zero. For example, quantity 3 at rate 1.005
+            // gives 3.015, shown as 3.02.
+            line.LineTotal = Math.Round(NormalizeQuantity(line.Quantity) * NormalizeRate(line.Rate), 2, MidpointRounding.AwayFromZero);
         }
 
         Subtotal = Math.Round(LineItems.Sum(x => x.LineTotal), 2, MidpointRounding.AwayFromZero);
